The mission popup does not reliably clear its old rows when a tab is rebuilt or the panel closes. The clearing loop walks the grid's children by a fixed index, but the rows leave the grid as they are destroyed, so the loop skips rows and then asks for a child that no longer exists. Stale rows remain, and the rebuild or close can stop partway through. Old rows may also still count in the grid layout during the same frame. Every rebuild and close should leave exactly the current tab's rows, laid out from the top.

The mission list is rebuilt in one place, SetMissionPanelType(MissionType). It calls DeleteMissionItem, creates one row per mission with NGUITools.AddChild under listGrid, adds each MissionListItem to missonItemList, and then calls ResetPosList, which calls listGrid.Reposition() and zeroes the scrollbar. CloseMission also calls DeleteMissionItem before it refreshes the main bar and hides the panel. So the clearing step runs on every tab switch, every list response, every reward response and every close.

DeleteMissionItem reads listGrid.transform.childCount once into count. It then loops i from 0 to count, calls GetChild(i) and hands each child to NGUITools.Destroy. After the loop it clears missonItemList. The `obj == null` check inside the loop never does anything useful, because GetChild returns either a transform or fails outright.

The weak point is that NGUITools.Destroy, in play mode, probably detaches the object from its parent before it schedules the Unity destroy. If it does, the grid's child list shrinks on every pass while i keeps growing. Take three rows A, B and C. With i=0 the loop removes A, and the children become B and C. With i=1 it gets C, because B has moved to index 0, and removes C. With i=2 it asks for child 2 of a grid that now holds only B, and Unity throws for an out-of-bounds child. B is left on screen. missonItemList.Clear() never runs. Whatever called DeleteMissionItem stops there. In SetMissionPanelType that means no new rows. In CloseMission it means the main bar refresh and the hide are skipped. Any tab with two or more missions is enough to hit this.

If NGUITools.Destroy does not detach, the loop itself survives, but a different problem appears. Unity's destroy takes effect at the end of the frame, so A, B and C are still children of the grid when the new rows D and E are added and ResetPosList calls Reposition in the same frame. The grid probably lays out every child it still holds, and in sibling order D and E come after A, B and C. D and E would then sit in slots 3 and 4 (0-based) instead of 0 and 1 until something repositions the grid again, leaving a gap at the top of a list that the scrollbar has just reset to the start.

So the fix has to handle both readings. It must visit every row exactly once, whatever happens to the child indices while it works. It must also make sure a row being removed is no longer the grid's child when Reposition runs right afterwards.

I want to clear first from missonItemList and only then sweep the grid. That list already records exactly the rows this panel created, and an index into my own list does not move when Unity reparents something. Walking it from the last entry to the first is not strictly needed for a list I am not shrinking, but it keeps both loops in the same shape. Each entry is checked with Unity's null test, which is also true for an object already destroyed by some other path, so a stale entry is skipped instead of throwing.

After the tracked rows are gone I still sweep listGrid's children. This catches anything that was never tracked, such as a row left behind by an earlier clear that threw, or a child added some other way. The sweep walks from childCount-1 down to 0. Removing the child at index i then only shifts children at higher indices, which I have already visited, so no row is skipped and no index goes out of range, whether or not the destroy call detaches.

I also need one small helper that removes a single row, because both loops do exactly the same three steps. It calls SetActive(false) so the row stops drawing and does not count as an active child. It sets transform.parent to null so the grid no longer holds it, and this also covers the case where the destroy call itself does not detach. Then it calls NGUITools.Destroy as before. Setting the parent and active state are plain UnityEngine calls on objects the file already handles, so nothing new has to be imported.

I considered simply reversing the existing loop and leaving everything else alone. That alone fixes the out-of-range failure, but it leaves the layout problem open if the rows stay parented until the end of the frame. It also keeps trusting the grid's children instead of the rows the panel actually made. Another option is to call Reposition one frame later. That would mean a coroutine for what is really a cleanup ordering issue, and a frame where rows are visibly misplaced. Detaching immediately is simpler and settles the layout in the same call.

Back to the three-row example under the new lines. The tracked loop removes C, then B, then A, each hidden and detached as it goes. missonItemList is cleared. The sweep finds childCount 0 and does nothing. SetMissionPanelType then adds D and E, and Reposition sees only those two, so they land in slots 0 and 1. CloseMission runs through to RefreshNew and the hide. For an empty tab, both loops simply do nothing, as the old loop did with count 0.

The remaining order of work does not change. DeleteMissionItem is still called from the same two places, and missonItemList still ends up empty. SetMissionPanelType still creates and tracks rows the same way, and ResetPosList still repositions and resets the scrollbar. Nothing that LobbySceneScriptManager uses, OpenMission or the m_MissionEvent field, is touched. The doc comment on DeleteMissionItem currently says it destroys each child and then empties the list. That would no longer describe the order, so it needs rewriting. I also want a short comment on missonItemList saying that clearing relies on it. The comments on CloseMission and SetMissionPanelType, which only say the rows are destroyed, stay true.

One edge case is a MissionListItem whose GameObject was destroyed elsewhere while still in the list. The Unity null check treats it as null and skips it, and the sweep has nothing to find for it because a destroyed object is no longer a child. Another is a row without a MissionListItem component. Today it would throw in SetItem before it is tracked, but it would already sit under the grid, and the sweep now removes it on the next clear instead of leaving it behind.

A test should build a tab with at least three missions, switch to another tab, and check two things: that listGrid has exactly the new tab's number of children, and that they occupy the first positions. It should then close the panel and check that no exception escapes, that the grid has no children and that the panel is inactive. Repeating that cycle several times should never grow the grid's child count.

@@ -42,6 +42,10 @@
 	private bool isMissionTableTextSet;
 	private bool isRespReward;
 	
+	/// <summary>
+	/// Rows created by SetMissionPanelType, in the order they were added. Clearing works from this
+	/// list first, so it does not rely on grid child indices that shift while rows are removed.
+	/// </summary>
 	private List<MissionListItem> missonItemList = new List<MissionListItem>();
 
 	/// <summary>
@@ -249,21 +253,41 @@
 	#region MissionItem
 
 	/// <summary>
-	/// Destroys each child of the grid and then empties missonItemList.
+	/// Removes the rows in missonItemList, then any other child still under the grid, walking both
+	/// from the last entry to the first. Each row is hidden and taken out of the grid straight away,
+	/// so a Reposition in the same frame only lays out the rows that replace it.
 	/// </summary>
 	private void DeleteMissionItem()
 	{
-		int count = listGrid.transform.childCount;
-		for(int i=0; i<count; i++)
+		for(int i=missonItemList.Count-1; i>=0; i--)
+		{
+			MissionListItem item = missonItemList[i];
+			if(item == null)
+				continue;
+			
+			RemoveMissionRow(item.gameObject);
+		}
+		missonItemList.Clear();
+		
+		for(int i=listGrid.transform.childCount-1; i>=0; i--)
 		{
 			Transform obj = listGrid.transform.GetChild(i);
 			if(obj == null)
 				continue;
 			
-			NGUITools.Destroy(obj.gameObject);
-		}
-
-		missonItemList.Clear();
+			RemoveMissionRow(obj.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Hides one row, detaches it from the grid and destroys it; the destroy itself takes effect
+	/// at the end of the frame, but the grid no longer sees the row.
+	/// </summary>
+	private void RemoveMissionRow(GameObject rowObj)
+	{
+		rowObj.SetActive(false);
+		rowObj.transform.parent = null;
+		NGUITools.Destroy(rowObj);
 	}
 
 	/// <summary>
